The four cells that combine a ratio and a factor through an exponential quotient break down for ratios at and above one. At exactly one they return NaN. Within rounding distance of one they can return a plainly wrong number. Above one, with the factor at or very near one, the exponential overflows and the result is NaN or zero. Each case has a well-defined limiting value, and a balanced ratio is an ordinary input. Please have dphm, dphn, dpho and dphp return that limit there. Results for all other inputs should stay as they are.

The four cells dphm, dphn, dpho and dphp all evaluate the same expression: e is the exponential of factor*(ratio^2-1)/(2*ratio*(1-factor)), and the cell is (1-e)/(1-ratio*e). Only the cells they read differ. dphm takes D67 and D71, dphn takes I67 and I71, and the other two pair the same ratio cells with D72 and I72. Each repeats the arithmetic in its own body.

At a ratio of exactly one, ratio^2-1 is zero, so the exponent is zero and e is 1. Numerator and denominator are then both zero, and double arithmetic answers 0/0 with NaN. The comment in dphm already says so. It is an accurate description, but it records a gap: two equal quantities divided by each other give exactly 1.0, so this is a point a workbook can easily land on.

The hole is removable. I write the ratio as 1+d and call factor/(1-factor) k. For small d the exponent is close to k*d, so the numerator is close to -k*d and the denominator close to -(1+k)*d. The quotient is k/(1+k), which is simply the factor. Carrying one more term gives factor*(1-d/2), so the approach to the limit is smooth from both sides. With a factor of 0.5 and a ratio of 0.99 the existing formula gives about 0.5025, which fits.

Testing for equality with 1.0 would not be enough. Just beside one the formula subtracts nearly equal numbers and keeps mostly rounding error. Take a factor of 0.1 and the largest double below one as the ratio. The exponent is about -1.2e-17, Math.Exp rounds to 1, the numerator becomes 0 and the denominator is about 1.1e-16. The cell says 0 where the answer is 0.1. That is worse than NaN, because it looks like a legitimate value.

So I want a narrow band around one in which the factor is returned, and its width should balance two errors. At a distance d, the rounding error of the formula is on the order of 1e-16/d, larger for small factors, while the limit is off by roughly d/2 in relative terms. These meet near 1e-8. For factors between 0 and 1 the limit never strays by more than about the tolerance, even when the factor is so close to one that the exponent stops being small. I therefore use 1e-8 with a strict comparison and give it a named constant.

The second failure sits above one. There the exponent is positive, and it grows without bound as the factor approaches one. With a ratio of 2 and a factor of 0.999 the exponent is 0.999*3/(4*0.001), about 749, and Math.Exp overflows a double a little below 710. Then e is infinite, the quotient is infinity over infinity, and the cell is NaN. A factor of exactly 1 goes the same way, since the division by zero makes the exponent infinite directly.

Here too the limit is plain. When e is huge the ones in (1-e)/(1-ratio*e) stop mattering and the quotient tends to 1/ratio. The existing formula already shows it before overflow: a ratio of 2 with a factor of 0.99 has an exponent of 74.25 and gives 0.5 to double precision. Returning 1/ratio after overflow therefore continues the same curve, and 2 with 0.999 becomes 0.5 instead of NaN.

There is a thin strip to catch as well. If e is still finite but ratio*e is not, the present quotient is a finite number over infinity, which is 0. Checking e alone would miss that, so I check the product ratio*e, which is infinite in both situations. I limit this branch to ratios above one, because that is the case I want to define. A ratio below one with a factor slightly above one can overflow too, but that factor lies outside the range where I would trust any answer, so its NaN stays.

I could rearrange the expression for all ratios above one by dividing through by e, which would avoid overflow without a special branch. It would also shift the last bits of results that are fine today, and nobody needs that. Keeping the original expression and stepping in only where it has failed leaves ordinary inputs with identical arithmetic. Similarly, a higher-order expansion near one would be more exact than returning the factor, but at this band width the gain is negligible.

Two guards copied into four bodies would be a poor trade, since the expression is already repeated four times and the copies could drift apart. I put it in one private static helper that takes ratio and factor as plain doubles. The cell methods keep reading their own two cells, in the same order, and still wrap the result with CellValue.FromNumber. Their names and signatures do not move. The helper has a long descriptive name that should not collide with anything in the other parts of this partial class, though that still has to be checked by a build.

Some edges need to keep their current behaviour. A NaN ratio fails both comparisons and flows through the formula as NaN. A ratio of 0 with a factor between 0 and 1 gives an exponent of minus infinity, so e is 0 and the cell is 1, as now. A factor of 0 gives 0 on both sides of the band, and the limit inside the band is also 0. When both inputs are 1, the band is tested first and the answer is 1, which agrees with 1/ratio just outside it.

For ordinary values nothing changes. With ratio 0.5 and factor 0.5 the exponent is -0.75, e is about 0.472 and the result about 0.691, before and after. With ratio 1 and factor 0.5 the cell goes from NaN to 0.5. Any cell that consumes one of these four probably receives a usable number in place of NaN, which is the point, but it does mean totals that used to be visibly broken may now show a figure.

The comments have to follow. The opening description says the methods do not call one another; that still holds among the cell methods, but the shared helper should be mentioned. The summary on dphm speaks of an exponential computed below, which will no longer be there, and its worked example belongs beside the arithmetic. The remark about NaN at a ratio of one becomes false and gives way to an explanation of the limit.

A test should pin the factor coming back at a ratio of exactly 1 for all four cells, so that a mixed-up column shows. It should also cover factor 0.1 with the nearest double below one giving 0.1, ratio 2 with factors 0.999 and 1 giving 0.5, and ratio 0.5 with factor 0.5 still giving about 0.691. A pair of ratios just inside and just outside the band, agreeing to about seven digits at a factor of 0.5, would guard the join.

@@ -1,7 +1,8 @@
 /*
  * Computes single model cells from other cells of the same workbook, each method reading its
  * inputs through __m.GetValue with a "sheet!cell" key and most wrapping a double result in
- * CellValue.FromNumber. The methods keep no state of their own and do not call one another, so
+ * CellValue.FromNumber. The methods keep no state of their own and no cell method calls another;
+ * the four exponential quotient cells share a static helper that works on plain numbers. Thus
  * each result depends only on the cell values the model returns at the moment of the call. Most
  * formulas come in pairs that differ only in column, one reading D-column inputs and one reading
  * I-column inputs. The families are percentage deviations chosen by the sign of D128, ratio
@@ -18,6 +19,50 @@
         private sealed partial class o
         {
             /// <summary>
+            /// How close to 1 a ratio must be for ExponentialQuotient to return the limit value.
+            /// Nearer than this, 1-e and 1-ratio*e are differences of almost equal numbers and
+            /// their quotient is mostly rounding error, while for a factor between 0 and 1 the
+            /// limit is off by no more than about the tolerance itself.
+            /// </summary>
+            private const double UnitRatioTolerance = 1e-8;
+
+            /// <summary>
+            /// Computes (1-e)/(1-ratio*e) with e = exp(factor*(ratio^2-1)/(2*ratio*(1-factor))),
+            /// the form shared by dphm, dphn, dpho and dphp. Two cases return the limit of that
+            /// form because double arithmetic cannot evaluate it there: a ratio at or next to 1
+            /// gives the factor, and a ratio above 1 whose exponential overflows gives 1/ratio.
+            /// </summary>
+            private static double ExponentialQuotient(double ratio, double factor)
+            {
+                // At a ratio of 1 the exponent is 0, e is 1 and the quotient would be 0/0. For
+                // ratio = 1+d with a small d, numerator and denominator shrink in proportion to d
+                // and their quotient tends to factor, so ratio=1 and factor=0.5 give 0.5. A NaN
+                // ratio fails this test and is passed on as NaN by the formula below.
+                if (Math.Abs(ratio - 1.0) < UnitRatioTolerance)
+                {
+                    return factor;
+                }
+
+                // Example: ratio=0.5 and factor=0.5 give an exponent of 0.5*(0.25-1)/(2*0.5*0.5) =
+                // -0.75, so e ≈ 0.472. A factor of exactly 1 or a ratio of 0 divides by zero here,
+                // making the exponent infinite or NaN instead of throwing.
+                double exponential = Math.Exp(factor * (Math.Pow(ratio, 2.0) - 1.0) / (2.0 * ratio * (1.0 - factor)));
+                double scaled = ratio * exponential;
+
+                // Above a ratio of 1 the exponent is positive and grows without bound as factor
+                // nears 1: ratio=2 and factor=0.999 give about 749, too large for Math.Exp. With e
+                // that large the ones no longer count and the quotient is 1/ratio, here 0.5. The
+                // product is tested because it can overflow while e itself is still finite.
+                if (ratio > 1.0 && double.IsPositiveInfinity(scaled))
+                {
+                    return 1.0 / ratio;
+                }
+
+                // Continuing the first example, (1-0.472)/(1-0.5*0.472) ≈ 0.528/0.764 ≈ 0.691.
+                return (1.0 - exponential) / (1.0 - scaled);
+            }
+
+            /// <summary>
             /// When D128 is negative, takes |D128|/D144 as a percentage. Otherwise it takes the
             /// relative gap between D101 and D18 as a percentage of D101. It then adds N44*O44.
             /// Example: D128=3, D101=50, D18=45 gives |5/50|*100 = 10, and with N44=2, O44=1.5 the
@@ -70,46 +115,36 @@
                 CellValue.FromNumber(__m.GetValue("sheet4_1000mm_calc!I69").ToDouble() / (1.0 + __m.GetValue("sheet4_1000mm_calc!I69").ToDouble()) * (1.0 - 1.0 / (9.0 * Math.Pow(__m.GetValue("sheet4_1000mm_calc!I70").ToDouble(), 1.93))));
 
             /// <summary>
-            /// Combines a ratio cell (D67) and a factor cell (D71) into (1-e)/(1-ratio*e), where e
-            /// is the exponential computed below. dphn, dpho and dphp repeat this with I67/I71,
-            /// D67/D72 and I67/I72.
+            /// Combines a ratio cell (D67) and a factor cell (D71) through ExponentialQuotient. For
+            /// D67=0.5 and D71=0.5 the cell is about 0.691; for D67=1 it equals D71. dphn, dpho and
+            /// dphp repeat this with I67/I71, D67/D72 and I67/I72.
             /// </summary>
             internal CellValue dphm(CompiledModelBase __m)
             {
                 double ratio = __m.GetValue("sheet4_1000mm_calc!D67").ToDouble();
                 double factor = __m.GetValue("sheet4_1000mm_calc!D71").ToDouble();
-                // Example: ratio=0.5 and factor=0.5 give an exponent of 0.5*(0.25-1)/(2*0.5*0.5) =
-                // -0.75, so e ≈ 0.472. A factor of exactly 1 or a ratio of 0 divides by zero here,
-                // making the exponent infinite or NaN instead of throwing.
-                double exponential = Math.Exp(factor * (Math.Pow(ratio, 2.0) - 1.0) / (2.0 * ratio * (1.0 - factor)));
-                // Continuing the example, (1-0.472)/(1-0.5*0.472) ≈ 0.528/0.764 ≈ 0.691. With
-                // ratio=1 the exponent is 0, e is 1, and the quotient is 0/0, so the cell becomes
-                // NaN.
-                return CellValue.FromNumber((1.0 - exponential) / (1.0 - ratio * exponential));
+                return CellValue.FromNumber(ExponentialQuotient(ratio, factor));
             }
 
             internal CellValue dphn(CompiledModelBase __m)
             {
                 double ratio = __m.GetValue("sheet4_1000mm_calc!I67").ToDouble();
                 double factor = __m.GetValue("sheet4_1000mm_calc!I71").ToDouble();
-                double exponential = Math.Exp(factor * (Math.Pow(ratio, 2.0) - 1.0) / (2.0 * ratio * (1.0 - factor)));
-                return CellValue.FromNumber((1.0 - exponential) / (1.0 - ratio * exponential));
+                return CellValue.FromNumber(ExponentialQuotient(ratio, factor));
             }
 
             internal CellValue dpho(CompiledModelBase __m)
             {
                 double ratio = __m.GetValue("sheet4_1000mm_calc!D67").ToDouble();
                 double factor = __m.GetValue("sheet4_1000mm_calc!D72").ToDouble();
-                double exponential = Math.Exp(factor * (Math.Pow(ratio, 2.0) - 1.0) / (2.0 * ratio * (1.0 - factor)));
-                return CellValue.FromNumber((1.0 - exponential) / (1.0 - ratio * exponential));
+                return CellValue.FromNumber(ExponentialQuotient(ratio, factor));
             }
 
             internal CellValue dphp(CompiledModelBase __m)
             {
                 double ratio = __m.GetValue("sheet4_1000mm_calc!I67").ToDouble();
                 double factor = __m.GetValue("sheet4_1000mm_calc!I72").ToDouble();
-                double exponential = Math.Exp(factor * (Math.Pow(ratio, 2.0) - 1.0) / (2.0 * ratio * (1.0 - factor)));
-                return CellValue.FromNumber((1.0 - exponential) / (1.0 - ratio * exponential));
+                return CellValue.FromNumber(ExponentialQuotient(ratio, factor));
             }
 
             /// <summary>
